A toolbar plugin that changes several of its properties together, such as title, tooltip and icon, notifies listeners after every single assignment. Listeners therefore see half-updated buttons, and a value that is changed and then restored is announced twice for nothing. Let subclasses change a group of properties as one step: listeners hear about it only once all values are in place, at most once per property, in order of first change, and not for values that end where they began. The checked and held hooks should still run immediately. If the step fails midway, values already changed must still be announced. Ungrouped assignments must behave as now.

Every setter in this class follows the same pattern: compare, store in the backing field, then call FireToolbarPropertyChanged with the property's name. For one property that is right. A toolbar button, though, often changes in several respects at once, and then each setter reports its own small step before the subclass has reached the next line.

The consequence is that a listener reacting to the first notification reads a state the subclass never meant to show. Suppose a new instance, whose Title and Tooltip are both empty strings, sets Title to "Stop" and then Tooltip to "Stop the export". Under the present lines a subscriber receives "Title" while Tooltip still reads as an empty string, and only afterwards receives "Tooltip".

This matters to the callers I know of. One of the toolbar items handles PropertyNameVisible and PropertyNameEnabled in the same branch, and a state is computed from Visible and Enabled elsewhere in that toolbar code. When a plugin changes both, the first pass probably works from one new value and one old one, and the second pass corrects it.

There is a second waste. If a subclass recomputes its state by first setting Enabled to false and later back to true, the present setter raises "Enabled" twice, although the button ends up exactly where it started. The comparison in the setter only looks at the value immediately before, so it cannot recognise a round trip.

I want a protected method, ChangeToolbarProperties, that takes an Action and holds back the events until that action is finished. The setters keep storing values immediately, so code inside the group reads its own changes back normally. With the first example wrapped this way, the subscriber still gets "Title" and then "Tooltip", but both properties already have their final text at the first event. With the second example, Enabled is true at the start and true at the end, and nothing is raised.

A pair of begin and end methods would do the same job, but a subclass that forgets the second call, or throws before reaching it, would silence its button for good. Passing the work as a delegate lets a finally block restore the depth counter in every case. Groups can also nest, since a subclass may well call a helper that groups its own changes; only the outermost one releases the events.

I considered a single event without a property name to mean that everything changed. The listeners compare PropertyName with the constants of this class, so an empty name would probably be ignored by all of them. Keeping one event per name means existing listeners need no change, and they simply read a consistent object.

To know whether a property really differs at the end, I need its value from before its first change in the group. Each setter therefore keeps the previous value in a local and passes a small check to NoteToolbarPropertyChange. Writing the check in the setter lets it use the same comparison the setter uses: ReferenceEquals for Icon, and the != operator for the others. A shared comparison on object would blur that distinction. The first note for a name wins, and the list keeps the order of first change.

For IsChecked and IsHeld the position of that note is important. It has to come before OnIsCheckedChanged and OnIsHeldChanged, because a hook may assign the same property again. If IsChecked goes from false to true and the hook puts it back to false, noting after the hook would record the inner change first, with true as the starting value, and the group would end with a pointless event. Noting before the hook records false, and the final false compares equal.

The hooks themselves are not postponed. They are the subclass's own reaction, the existing order puts them ahead of the event, and the code inside the group may rely on what they do. A hook can also open a group itself; when IsChecked is set outside any group, that inner group releases its events when it closes, and "IsChecked" follows as the last one, matching the present order of hook effects first.

When the action throws, the assignments made so far are already in the fields. Dropping their events would leave the toolbar stale, and repeating the same assignment later would not help, because the setter would see no difference. So the pending events are raised in the finally block and the exception then continues to the caller. If a listener throws during that release, its exception takes over and the remaining names are not raised; I accept that rather than swallow exceptions from listeners.

Listeners may also change state while the events are being released. By then the depth is zero and the pending list has been copied and cleared, so such a change is announced straight away as it is today, and a new group started from a listener works on its own list content. Each check runs just before its event, so a property that a listener has meanwhile restored is not announced a second time.

The counter and the list are not synchronised, and neither are the fields beside them. A change made from another thread while a group is open would be held back with it or could disturb the list. I state in the method's documentation that grouped changes belong on the thread that otherwise changes the instance. Whether some plugin updates from a background thread still has to be checked before it adopts the method.

Tests should use a small subclass and a recorded list of names. They should pin down the Title and Tooltip case with the values read inside the handler, the Enabled round trip with no event, one event after several different titles, nested groups releasing only at the outer end, a hook that reverts IsChecked, and a throwing action that still announces what it changed. A last test should confirm that ungrouped assignments raise immediately, as before: outside a group the depth is zero, NoteToolbarPropertyChange returns at once and FireToolbarPropertyChanged goes straight to the subscribers.

@@ -4,9 +4,12 @@
  * setter raises ToolbarPropertyChanged with that property's name constant only when the value
  * actually changes. For IsChecked and IsHeld, the overridable hook runs before listeners are
  * notified, so a subclass can react to the new value first. Most setters are protected, so only
- * subclasses change the state.
+ * subclasses change the state. A subclass that changes several values together can do so inside
+ * ChangeToolbarProperties; the events then wait until all values are in place, and a property
+ * that ends with the value it started with is not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,6 +32,12 @@
         private bool _enabled = true;
         private bool _isChecked;
         private bool _isHeld;
+        /// <summary>
+        /// Nesting depth of ChangeToolbarProperties, and the properties changed while it is above
+        /// zero, in the order of their first change.
+        /// </summary>
+        private int _changeDepth;
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         public abstract void Init(Item viewItemInstance, Item window);
 
@@ -50,6 +59,8 @@
         /// Indicates that toolbar changed, on of the properties has changed
         /// External code should listen to this event (Title, Tooltip, Icon, Visible, Enabled, IsChecked, IsHeld), if these fields are changed a call
         /// will be made to this event.
+        /// For changes made inside ChangeToolbarProperties the calls are made when the whole group is done,
+        /// at most one for each property.
         /// </summary>
         public event PropertyChangedEventHandler ToolbarPropertyChanged;
 
@@ -74,7 +85,9 @@
             {
                 if (_title != value)
                 {
+                    string previous = _title;
                     _title = value;
+                    NoteToolbarPropertyChange(PropertyNameTitle, () => _title != previous);
                     FireToolbarPropertyChanged(PropertyNameTitle);
                 }
             }
@@ -87,7 +100,9 @@
             {
                 if (_tooltip != value)
                 {
+                    string previous = _tooltip;
                     _tooltip = value;
+                    NoteToolbarPropertyChange(PropertyNameTooltip, () => _tooltip != previous);
                     FireToolbarPropertyChanged(PropertyNameTooltip);
                 }
             }
@@ -102,7 +117,9 @@
                 // pixels still raises the event, while assigning the same object again does not.
                 if (!ReferenceEquals(_icon, value))
                 {
+                    Image previous = _icon;
                     _icon = value;
+                    NoteToolbarPropertyChange(PropertyNameIcon, () => !ReferenceEquals(_icon, previous));
                     FireToolbarPropertyChanged(PropertyNameIcon);
                 }
             }
@@ -118,7 +135,9 @@
             {
                 if (_iconSource != value)
                 {
+                    VideoOS.Platform.UI.Controls.VideoOSIconSourceBase previous = _iconSource;
                     _iconSource = value;
+                    NoteToolbarPropertyChange(PropertyNameIconSource, () => _iconSource != previous);
                     FireToolbarPropertyChanged(PropertyNameIconSource);
                 }
             }
@@ -131,7 +150,9 @@
             {
                 if (_visible != value)
                 {
+                    bool previous = _visible;
                     _visible = value;
+                    NoteToolbarPropertyChange(PropertyNameVisible, () => _visible != previous);
                     FireToolbarPropertyChanged(PropertyNameVisible);
                 }
             }
@@ -147,7 +168,9 @@
             {
                 if (_enabled != value)
                 {
+                    bool previous = _enabled;
                     _enabled = value;
+                    NoteToolbarPropertyChange(PropertyNameEnabled, () => _enabled != previous);
                     FireToolbarPropertyChanged(PropertyNameEnabled);
                 }
             }
@@ -161,12 +184,16 @@
             }
             // Unlike the other setters, this one is public. For example, changing false to true
             // calls OnIsCheckedChanged and then fires "IsChecked", and setting true a second time
-            // does nothing.
+            // does nothing. Inside ChangeToolbarProperties the hook still runs at once; only the
+            // event waits.
             set
             {
                 if (_isChecked != value)
                 {
+                    bool previous = _isChecked;
                     _isChecked = value;
+                    // Noted before the hook, because the hook may assign IsChecked again.
+                    NoteToolbarPropertyChange(PropertyNameIsChecked, () => _isChecked != previous);
                     OnIsCheckedChanged();
                     FireToolbarPropertyChanged(PropertyNameIsChecked);
                 }
@@ -185,7 +212,9 @@
             {
                 if (_isHeld != value)
                 {
+                    bool previous = _isHeld;
                     _isHeld = value;
+                    NoteToolbarPropertyChange(PropertyNameIsHeld, () => _isHeld != previous);
                     OnIsHeldChanged();
                     FireToolbarPropertyChanged(PropertyNameIsHeld);
                 }
@@ -200,8 +229,85 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given changes as one step. The properties get their new values immediately, but
+        /// ToolbarPropertyChanged is raised only after the changes are done: once for each property
+        /// that differs from its value before the step, in the order of first change.
+        /// Calls can be nested; the events are raised when the outermost call ends. If the changes
+        /// throw, the values set so far are still reported before the exception continues.
+        /// Call this on the thread that otherwise changes this instance.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties.</param>
+        protected void ChangeToolbarProperties(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                    FirePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a property that changes inside ChangeToolbarProperties. Only the first change
+        /// counts, since its check compares with the value from before the step.
+        /// </summary>
+        private void NoteToolbarPropertyChange(string propertyName, Func<bool> differsFromStart)
+        {
+            if (_changeDepth == 0)
+                return;
+
+            foreach (PendingChange pending in _pendingChanges)
+            {
+                if (pending.PropertyName == propertyName)
+                    return;
+            }
+            _pendingChanges.Add(new PendingChange(propertyName, differsFromStart));
+        }
+
+        private void FirePendingChanges()
+        {
+            // Listeners may change properties or start a new step, so the list is emptied first.
+            PendingChange[] pendingChanges = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (PendingChange pending in pendingChanges)
+            {
+                if (pending.DiffersFromStart())
+                    FireToolbarPropertyChanged(pending.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// A property changed inside ChangeToolbarProperties, with the check that tells whether it
+        /// still differs from its value before the step.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly string PropertyName;
+            public readonly Func<bool> DiffersFromStart;
+
+            public PendingChange(string propertyName, Func<bool> differsFromStart)
+            {
+                PropertyName = propertyName;
+                DiffersFromStart = differsFromStart;
+            }
+        }
+
         private void FireToolbarPropertyChanged(string propertyName)
         {
+            // Inside ChangeToolbarProperties the event waits for FirePendingChanges.
+            if (_changeDepth > 0)
+                return;
+
             // With no subscribers, the new value is stored and no notification is sent.
             if (ToolbarPropertyChanged != null)
                 ToolbarPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
